When someone edits an existing value of a variable, we need to know whether another value of that variable already has the same content. The lookup predicates can't answer that: they also match the value being edited, so it shows up as its own duplicate. Let callers leave one value tag out, both when looking for specific content and when matching all values of a variable. Leaving out nothing must behave as today, and so must existing calls. A tag that is not a value should be refused as the one to leave out, with the usual out-of-range exception. Document on SetValue that it does no duplicate check.

The lookup side of this class answers one question: which value tags of this variable match. GetFindValuePredicate asks the subclass for a content test and joins it to shared checks, and GetFindValuesPredicate uses the same shared checks with no content test. The shared part accepts a candidate when it is not null, is a Variable, has the captured VariableType, has this exact variable as its parent and passes the inner test. Nothing in that chain can say "any of them but this one".

That is enough for a get-or-create flow, where no value tag exists yet. GetOrCreateVariableValueAction works this way: it builds the predicate from the variable alone, and later names and fills a tag. It is not enough when a tag already exists and is about to take new content. The tag being edited is itself a value of the variable, so if the new content matches what it already holds, the predicate finds it and the caller sees a duplicate that is not one.

Take a Number variable with two values, A holding 5 and B holding 7, and a holder of 5 that is to be written into A. Assuming the subclass test matches equal numbers, today's predicate gives true for A and false for B, so a search reports a match although nothing clashes. With A left out, A gives false before the content test is reached and B still gives false, so the search comes back empty, which is the right answer.

The opposite case is worse. If B also holds 5, a caller that takes the first match today may get A, decide that it is only the tag being edited and carry on, never learning about B. Comparing the single result with the edited tag afterwards is therefore not a safe workaround. The exclusion has to be part of the predicate, so that the search moves past A and returns B. With A left out, A gives false and B gives true.

A caller could wrap the returned delegate in its own lambda with a reference comparison, and that would work. But the shared predicate already owns the identity rule for the parent, and a second identity rule kept in each caller is easy to forget or to write with the wrong kind of equality. I prefer to put it beside the parent check, where both lookups pick it up from one condition.

For the shape, I add a second overload to each of the two public methods, taking the tag to leave out, and let the one-argument forms pass null. An optional parameter on the existing methods would read slightly shorter, but it would change their signatures, and assemblies built against them would need rebuilding. With overloads, a call such as the one in CodeVariableQuotationLinkRule, which passes only the variable, binds to the same method as before.

Overload resolution needs some care. The private helper takes a Tag and an optional Predicate, and the one-argument static method calls it with a literal null. Once a public overload takes two tags, that null would fit both and the call would be ambiguous. So the helper gets three required parameters and loses its default. The existing two-argument call then binds to the new public overload, which forwards null for both the inner test and the exclusion. The result is the same set of checks as now.

Null has to mean that nothing is left out, and the condition gives that without a special branch. The candidate is known to be non-null by the time the new comparison runs, so comparing it by reference with a null exclusion can never be equal, and the negated check is always true. For every one-argument call the predicate therefore accepts exactly what it accepts today. I place the comparison ahead of the inner test, so the subclass is never asked about the excluded tag.

The excluded tag also needs a check of its own. Passing the variable where the value belongs is an easy slip, and it would silently exclude nothing, because a variable definition never passes the EffectiveType test. The public methods already answer a wrong kind of tag with ArgumentOutOfRangeException, so I do the same when the exclusion is non-null and not a Variable. In GetFindValuePredicate the check sits before the subclass is consulted, and the helper repeats it for the static path, just as both already repeat the variable check.

I do not require the excluded value to belong to the variable. Content may be carried from a value of one variable to another, and a caller may reasonably hand over the tag it is working with. Such a tag fails the parent check in any case, so excluding it has no effect and does no harm. Refusing it would make callers add a branch for nothing. The comment on the static overload says so, to show that this is deliberate.

SetValue is where this matters, because it overwrites an existing tag. Its own checks cover null, the kind of tag and a type mismatch, and then it hands over to the subclass; it does not look at the other values. I leave that behaviour alone, since refusing duplicates there would break callers that write today without trouble. A summary on the method pointing to the excluding lookup is enough, and the file header gets a sentence about it too.

Tests should pin down the two-value cases above: excluding A finds nothing when B differs, and finds B when B is equal. They should also show that a null exclusion and the one-argument form agree on the same tags, that the match-all lookup leaves out only the given tag, that a value of another variable is accepted and changes nothing, and that passing a variable definition as the exclusion throws with the parameter name excludedValue. A null candidate should still give false when an exclusion is set.

@@ -4,7 +4,8 @@
  * the matching holder from an existing value tag. The public methods check their tag argument and
  * then hand off to protected overrides that each value type supplies. The generic subclass stores
  * the raw value and coerces it against a variable; subclasses use that for validity, lookup
- * predicates, display names and writing into a value tag.
+ * predicates, display names and writing into a value tag. The lookup predicates can leave out one
+ * value tag, so that a value being edited is not found as its own duplicate.
  */
 using System;
 using System.Globalization;
@@ -74,17 +75,35 @@
             return IsValidForOverride(variable);
         }
 
+        /// <summary>
+        /// Matches the values of the variable that the subclass accepts as having this holder's
+        /// content.
+        /// </summary>
         public Func<Tag, bool> GetFindValuePredicate(Tag variable)
         {
-            Contract.RequiresNotNull(variable, nameof(variable));
-            if (variable.EffectiveType != EffectiveType.VariableType)
-            {
-                throw new ArgumentOutOfRangeException(nameof(variable));
+            return GetFindValuePredicate(variable, null);
+        }
+
+        /// <summary>
+        /// Same match, but never finds excludedValue. Pass the value tag that is about to take this
+        /// holder's content, so that only another value with the same content is found. Null
+        /// excludes nothing; a tag that is not a value throws.
+        /// </summary>
+        public Func<Tag, bool> GetFindValuePredicate(Tag variable, Tag excludedValue)
+        {
+            Contract.RequiresNotNull(variable, nameof(variable));
+            if (variable.EffectiveType != EffectiveType.VariableType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variable));
+            }
+            if (excludedValue != null && excludedValue.EffectiveType != EffectiveType.Variable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(excludedValue));
             }
             // The type-specific test is joined to the shared checks below, so it only runs on
-            // value tags of this variable.
+            // value tags of this variable, and never on the excluded one.
             var valuePredicate = GetFindValuePredicateOverride(variable);
-            return GetFindValuesPredicate(variable, valuePredicate);
+            return GetFindValuesPredicate(variable, valuePredicate, excludedValue);
         }
 
         /// <summary>
@@ -95,24 +114,43 @@
             return GetFindValuesPredicate(variable, null);
         }
 
-        private static Func<Tag, bool> GetFindValuesPredicate(Tag variable, Predicate<Tag> innerPredicate = null)
-        {
-            Contract.RequiresNotNull(variable, nameof(variable));
-            if (variable.EffectiveType != EffectiveType.VariableType)
-            {
-                throw new ArgumentOutOfRangeException(nameof(variable));
+        /// <summary>
+        /// Matches every value of the variable except excludedValue. Null excludes nothing; a tag
+        /// that is not a value throws. A value of another variable is allowed and has no effect,
+        /// because it is never matched anyway.
+        /// </summary>
+        public static Func<Tag, bool> GetFindValuesPredicate(Tag variable, Tag excludedValue)
+        {
+            return GetFindValuesPredicate(variable, null, excludedValue);
+        }
+
+        private static Func<Tag, bool> GetFindValuesPredicate(
+            Tag variable,
+            Predicate<Tag> innerPredicate,
+            Tag excludedValue)
+        {
+            Contract.RequiresNotNull(variable, nameof(variable));
+            if (variable.EffectiveType != EffectiveType.VariableType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variable));
+            }
+            if (excludedValue != null && excludedValue.EffectiveType != EffectiveType.Variable)
+            {
+                throw new ArgumentOutOfRangeException(nameof(excludedValue));
             }
             // Read once here; the returned predicate compares against this captured type and does
             // not reread the variable.
             var variableType = variable.VariableType;
             innerPredicate = innerPredicate ?? (_ => true);
             // The parent must be this exact variable instance. A null candidate yields false and
-            // does not throw.
+            // does not throw. The excluded value is compared by instance too; as the candidate is
+            // not null at that point, a null exclusion rules out nothing.
             return tag =>
                 tag != null
                 && tag.EffectiveType == EffectiveType.Variable
                 && tag.VariableType == variableType
                 && ReferenceEquals(tag.Parent, variable)
+                && !ReferenceEquals(tag, excludedValue)
                 && innerPredicate(tag);
         }
 
@@ -127,6 +165,11 @@
             return GetNameOverride(variable, culture ?? CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Writes this holder's content into an existing value tag of the same type. The checks
+        /// here do not look for another value of the variable with the same content; to find one
+        /// first, use GetFindValuePredicate with this value tag as the excluded value.
+        /// </summary>
         public void SetValue(Tag value)
         {
             Contract.RequiresNotNull(value, nameof(value));
